Once a minion's timed motion has started, the only control over it is to cancel it. A caller that wants to freeze the minion briefly, say for a hit reaction, has to throw the motion away and replay it from the beginning. It should be possible to pause a running motion and resume it where it left off, without the pause using up any of its duration, and optionally with a time limit after which it continues by itself. Callers need to see whether a motion is paused and be told when it cannot be. Unpaused motions must behave as they do now.

The motion is a coroutine that owns the agent for a fixed time. Each pass of its loop writes a velocity along the minion's forward, scaled by the speed curve at time over duration, then adds the frame's delta to time and yields. The elapsed time is a local variable of the coroutine, so nothing outside can hold it or put it back.

That leaves callers with two poor ways to freeze a minion. They can set the agent's velocity to zero themselves, but the loop writes it again on its next pass while the clock keeps running. Or they can call Stop, which runs StopAllCoroutines and loses the elapsed time, so a later Play starts the curve from zero. Neither gives a motion that halts and then finishes its remaining part.

The hold therefore belongs inside the loop, since only the loop can both write zero velocity and leave time alone. I add a paused state that the loop reads on every pass. When it is set, the pass writes Vector3.zero and does not advance time; otherwise it does what it does today. Saving the elapsed time on Stop and feeding it back into Play would also work on paper, but it would change what Play means, and Stop goes along with the controller giving up its current motion. A pause should keep the motion current, and MovementState stays false throughout because the routine is still alive.

Take a duration of 1, a speed of 4, a flat curve of 1 and a steady delta of 0.25. Today the passes run at times 0, 0.25, 0.5 and 0.75, each with a velocity of 4, and the loop ends when time reaches 1. That is about 4 units of travel. If a caller stops after the second pass and plays again, there are two passes and then four more, about 6 units in total. If it zeroes the velocity instead, the third pass writes 4 again straight away.

With the new loop, a pause limited to 0.5 seconds and requested after the second pass gives two passes at zero velocity while time stays at 0.5. The remaining limit goes from 0.5 to 0.25 to 0, at which point the pause lifts itself. The last two passes then run at 0.5 and 0.75 with a velocity of 4. That makes six passes in all, with the same 4 units of travel and the same part of the curve as an uninterrupted run. This matters to MinionTargetAttackBehaviour, which derives a SpeedOverride from the distance and the parameter duration: a pause delays the arrival but does not shorten the path. The target may of course move in the meantime, and that estimate is not redone.

The time limit is optional, and zero or less means the pause lasts until Resume. I want it here because a motion held by something that then disappears would otherwise never end, and the minion would stay locked in it. Counting it down in the same loop keeps it on the same scaled clock as the motion, so a zero time scale freezes both. A repeated Pause simply replaces the limit: the last call wins, and one without a limit turns a timed pause into an open one.

Not every motion can honour this. MinionEvadeBehaviour and MinionTargetMotionBehaviour override _MotionRoutine, and their loops probably write to the agent or the transform in their own way. Setting a flag that they never read would look like success and do nothing. So the base routine marks itself as pausable when it starts, and Pause returns false without changing any state if that mark is absent. The mark is protected and IsPaused is readable, so a derived routine can opt in later, using the same countdown helper.

The state has to be cleared in two places. Stop clears it, which also covers a normal finish, because the routine ends by stopping through the controller. Play clears it as well, before StartCoroutine, because Unity ends coroutines when the game object is deactivated and does not call our Stop. Without that, a motion deactivated while paused would begin its next run frozen. The order matters: StartCoroutine runs the routine up to its first yield immediately, so the mark has to be reset before that call and not after it.

One edge is worth accepting as it is. If Pause arrives after the pass that brings time up to the duration, the loop condition is already false, so the motion finishes on its next step and does not hold. There is nothing left to resume at that point, and holding would only delay the cleanup. The guarantee of at least one velocity write also stands, since Play has just cleared the pause when the first pass runs.

Existing callers see no difference. SpeedOverride and the choice of _speed are untouched, the signatures of Play and Stop stay the same, and with no pause requested the loop writes the same velocity and adds the same delta in the same order. The comment above the loop says that velocity is reapplied every frame, which now needs to mention the zero written during a pause, and the header should describe the new control.

A test should pin down the number of moving passes with and without a pause, that a limited pause lifts by itself, and that Resume ends an open one. It should also check that Pause returns false before Play, after Stop and on a motion with its own routine, and that playing again after a Stop during a pause starts unpaused at the beginning of the curve.

@@ -3,7 +3,8 @@
  * and looks up parameters by the asset reference's name. Play picks the speed, using SpeedOverride
  * when it is nonzero, and starts _MotionRoutine. The routine drives agent velocity along the
  * minion's forward from the speed curve for the parameter duration, then zeroes it and stops
- * through the controller. Stop cancels the routine.
+ * through the controller. Stop cancels the routine. Pause holds the minion still within the base
+ * routine, without using up the duration, until Resume or the end of an optional time limit.
  */
 using System.Collections;
 using TalviNix.Assets;
@@ -28,6 +29,17 @@
     public float SpeedOverride { get; set; }
     protected float                     _speed;
 
+    /// <summary>
+    /// True while a running motion is held by Pause.
+    /// </summary>
+    public bool IsPaused { get; private set; }
+    /// <summary>
+    /// Set by a motion routine that honours IsPaused. Routines that do not set it cannot be paused.
+    /// </summary>
+    protected bool                      _isPausable;
+    // Zero or less means the pause has no time limit.
+    private float                       _pauseTimeLeft;
+
     public MinionMotionParameters Parameters => _parameters;
 
     // Actor Interface
@@ -48,12 +60,61 @@
         _speed = SpeedOverride;
       }
 
+      // Deactivating the object ends the routine without Stop, so a pause may be left over.
+      _isPausable = false;
+      Resume();
+
       StartCoroutine(_MotionRoutine());
     }
 
     public virtual void Stop()
     {
       StopAllCoroutines();
+      _isPausable = false;
+      Resume();
+    }
+
+    /// <summary>
+    /// Holds the running motion in place. With a positive maxTime it resumes by itself after that
+    /// many seconds, otherwise it waits for Resume. Calling it again replaces the time limit.
+    /// Returns false, and does nothing, when no pausable motion is running.
+    /// </summary>
+    public bool Pause(float maxTime = 0f)
+    {
+      if (!_isPausable)
+      {
+        return false;
+      }
+
+      IsPaused        = true;
+      _pauseTimeLeft  = maxTime;
+      return true;
+    }
+
+    /// <summary>
+    /// Continues a paused motion from where it was held. Does nothing when it is not paused.
+    /// </summary>
+    public void Resume()
+    {
+      IsPaused        = false;
+      _pauseTimeLeft  = 0f;
+    }
+
+    /// <summary>
+    /// Call once per paused frame from a motion routine to run down the time limit.
+    /// </summary>
+    protected void _CountDownPause()
+    {
+      if (_pauseTimeLeft <= 0f)
+      {
+        return;
+      }
+
+      _pauseTimeLeft -= Time.deltaTime;
+      if (_pauseTimeLeft <= 0f)
+      {
+        Resume();
+      }
     }
 
     /// <summary>
@@ -80,15 +141,25 @@
       _agent.isStopped        = false;
       _motionController.Minion.MovementState  = false;
       _agent.updateRotation   = false;
+      _isPausable             = true;
 
       AnimationCurve speedCurve = _parameters.speedCurve;
 
       float time = 0;
-      // The do-while applies velocity for at least one frame and reapplies it every frame.
+      // The do-while applies velocity for at least one frame and reapplies it every frame. Paused
+      // frames apply zero velocity and leave the motion time where it is.
       do
       {
-        _agent.velocity = _minionTransform.forward * _speed * speedCurve.Evaluate(time / _parameters.duration);
-        time += Time.deltaTime;
+        if (IsPaused)
+        {
+          _agent.velocity = Vector3.zero;
+          _CountDownPause();
+        }
+        else
+        {
+          _agent.velocity = _minionTransform.forward * _speed * speedCurve.Evaluate(time / _parameters.duration);
+          time += Time.deltaTime;
+        }
 
         yield return null;
       }
